The network adapter power-management action trusts the captured Selective Suspend and D0 packet coalescing values too much. If a supported feature comes back with no value, applying crashes on the comparison instead of leaving that feature alone. Restore and the failure rollback write back whatever string the snapshot holds, even an empty or unrecognised one. A backup where nothing is writable still calls the network service with nothing to set. Missing or unrecognised values should be treated as "not changed by us" and left alone. A backup with nothing to restore should succeed quietly.

The action works from a NetworkTuningSnapshot that carries, for each of the two features, a "supported" flag and a string value. ApplyAsync asks IsEnabled whether each supported value equals "Enabled". It only requests "Disabled" for those that do. RestoreAsync and TryRollbackAsync both build their arguments the same way: the captured value when the feature is supported, null otherwise. Null is how SetPowerManagementAsync is told to leave a feature untouched, as ApplyAsync already relies on when it passes null for the feature it does not change.

The first gap is in IsEnabled itself. It calls value.Equals on the captured string. When a feature is marked supported but its value is null, that is a NullReferenceException. This can happen when the saved JSON lacks the field, or probably when the service could not read one setting. ApplyAsync has no try around that part, so the exception escapes the action instead of the feature simply being treated as not enabled. Switching to the static string.Equals with OrdinalIgnoreCase makes null, like an empty string, count as off. That matches what the doc comment already promises for "any other value".

The second gap is on the write-back side. Restore takes previous.SelectiveSuspend verbatim whenever SelectiveSuspendSupported is true. A backup with an empty string or some unexpected word there gets that string sent to the adapter. At best the service fails the whole restore for a feature the apply never touched. A null value for a supported feature silently degrades to "leave alone", which is right but only by accident. The rollback has the same shape and the same weakness.

The rule I want comes straight from ApplyAsync: the apply only ever changes a feature whose captured value is "Enabled". So a feature whose captured value is anything other than "Enabled" or "Disabled" was never changed, and there is nothing meaningful to write back for it. I add one small helper that returns the value only when the feature is supported and the value is one of those two known states, matched case-insensitively, and null otherwise. Restore and rollback both use it, so the rollback comment's promise that both leave the adapter alike stays true. The value is still passed as captured, not normalised, so a snapshot holding "enabled" restores exactly as it does today.

I could instead reject such a snapshot in ValidateSnapshot and fail the restore. That would turn a harmless oddity into a failed restore for a feature the action never modified. It would also make the other, perfectly valid feature in the same snapshot unrestorable. Skipping only the unusable value keeps the valid half working. The real integrity checks that ValidateSnapshot already does stay as they are: captured flag, adapter name, adapter still known.

Once unusable values become null, restore can end up with both arguments null. That happens for a snapshot where neither feature is supported, which ApplyAsync happily records in its skip case. Today restore still calls SetPowerManagementAsync with two nulls. ApplyAsync deliberately avoids exactly that call. Restore now mirrors it and returns a successful ActionRestoreResult with a short message saying there is nothing to restore. The check sits after ValidateSnapshot, so a missing adapter still fails as before. The rollback does not need the same check: it is only reached after the apply requested at least one "Disabled", which means at least one captured value was "Enabled" and survives the helper.

Two examples. Take a restore snapshot with Captured true, a known adapter, SelectiveSuspendSupported true, SelectiveSuspend "" and D0PacketCoalescingSupported false. Today that calls SetPowerManagementAsync(name, "", null) and the outcome depends on how the service treats an empty value. With the helper both arguments are null, and restore returns success without calling the service. Now take SelectiveSuspendSupported true with SelectiveSuspend "Disabled" and D0PacketCoalescingSupported true with D0PacketCoalescing null. Today that restore sends ("Disabled", null), and ApplyAsync on the same data throws from IsEnabled. Afterwards restore still sends ("Disabled", null), and ApplyAsync sees both features as off and returns its existing "already off or absent" success.

Besides the code, the header comment, the restore comment, the rollback comment and the IsEnabled doc need to say how missing or unrecognised values are treated. I also add a line to the apply example comment noting that such a feature is not requested. IsEnabled's parameter becomes string?. It is private, so no caller outside the class is affected, and the lines that construct NetworkPowerManagementAction in the plugin lists keep working unchanged.

Tests should pin down several cases. ApplyAsync with a supported feature whose value is null must not throw and must skip that feature. Restore with a supported empty or unknown value must not pass it to the service. Restore with nothing writable must succeed without calling SetPowerManagementAsync. Restore of a valid "Enabled" or "Disabled" value, including different casing, must still pass the value through unchanged. The rollback after a failed apply must pass the same arguments restore would build from the same snapshot.

What I leave alone: the cancellation token shared by apply and rollback, the apply's result and message texts, and the order of validation in restore. None of those are part of this problem. The only behaviour a caller notices is that the crash becomes a skip, unusable values stop reaching the service, and an empty restore reports success.

@@ -4,7 +4,8 @@
  * rights and captures a NetworkTuningSnapshot. It passes SetPowerManagementAsync "Disabled" for
  * each feature to change and null for the other. If that call fails, TryRollbackAsync writes the
  * captured values back. RestoreAsync validates the saved snapshot and makes the same call with the
- * saved values of the supported features.
+ * saved values of the supported features whose value is "Enabled" or "Disabled". A missing or
+ * unrecognised value is left alone, and a snapshot with nothing to write back restores as a no-op.
  */
 using System;
 using System.IO;
@@ -51,7 +52,8 @@
         }
 
         // Example: Selective Suspend supported and "Enabled", with coalescing unsupported, gives
-        // "Disabled" and null. Only Selective Suspend is requested.
+        // "Disabled" and null. Only Selective Suspend is requested. A supported feature whose
+        // captured value is missing or unrecognised is not "Enabled", so it is left alone.
         var selectiveValue = snapshot.SelectiveSuspendSupported && IsEnabled(snapshot.SelectiveSuspend)
             ? "Disabled"
             : null;
@@ -92,10 +94,22 @@
                             ?? throw new InvalidDataException("Не удалось прочитать снимок энергосбережения адаптера.");
             ValidateSnapshot(previous);
 
-            // Unsupported features get null. A supported feature gets its captured value, which
-            // may rewrite a setting the apply left unchanged.
-            var selectiveValue = previous.SelectiveSuspendSupported ? previous.SelectiveSuspend : null;
-            var packetCoalescingValue = previous.D0PacketCoalescingSupported ? previous.D0PacketCoalescing : null;
+            // Unsupported features and features whose captured value is missing or unrecognised get
+            // null: the apply only touches a feature captured as "Enabled", so such a feature was
+            // never changed. A supported feature with a known value gets it back, which may rewrite a
+            // setting the apply left unchanged.
+            var selectiveValue = RestorableValue(previous.SelectiveSuspendSupported, previous.SelectiveSuspend);
+            var packetCoalescingValue = RestorableValue(
+                previous.D0PacketCoalescingSupported,
+                previous.D0PacketCoalescing);
+            // Both values null means the apply could not have changed anything, so the service is
+            // not called with nothing to set.
+            if (selectiveValue is null && packetCoalescingValue is null)
+            {
+                return new ActionRestoreResult(true,
+                    "В резервной копии нет значений энергосбережения для восстановления.");
+            }
+
             var result = await context.GetRequiredService<NetworkTuningService>().SetPowerManagementAsync(
                 previous.AdapterName,
                 selectiveValue,
@@ -112,10 +126,24 @@
     }
 
     /// <summary>
-    /// Matches "Enabled" case-insensitively. Any other value, such as "Disabled", counts as off.
+    /// Matches "Enabled" case-insensitively. Any other value, such as "Disabled", an empty string
+    /// or a missing value, counts as off.
     /// </summary>
-    private static bool IsEnabled(string value)
-        => value.Equals("Enabled", StringComparison.OrdinalIgnoreCase);
+    private static bool IsEnabled(string? value)
+        => string.Equals(value, "Enabled", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Matches "Enabled" or "Disabled" case-insensitively, the only states written back to the adapter.
+    /// </summary>
+    private static bool IsKnownState(string? value)
+        => IsEnabled(value) || string.Equals(value, "Disabled", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Returns the captured value to write back, or null when the feature is unsupported or its
+    /// captured value is not a known state.
+    /// </summary>
+    private static string? RestorableValue(bool supported, string? value)
+        => supported && IsKnownState(value) ? value : null;
 
     private static void ValidateSnapshot(NetworkTuningSnapshot snapshot)
     {
@@ -140,11 +168,11 @@
         try
         {
             // Passes the same arguments RestoreAsync builds from a snapshot, so rollback and
-            // restore leave the adapter alike.
+            // restore leave the adapter alike. At least one value was "Enabled" to get here.
             await service.SetPowerManagementAsync(
                 snapshot.AdapterName,
-                snapshot.SelectiveSuspendSupported ? snapshot.SelectiveSuspend : null,
-                snapshot.D0PacketCoalescingSupported ? snapshot.D0PacketCoalescing : null,
+                RestorableValue(snapshot.SelectiveSuspendSupported, snapshot.SelectiveSuspend),
+                RestorableValue(snapshot.D0PacketCoalescingSupported, snapshot.D0PacketCoalescing),
                 cancellationToken);
         }
         catch (Exception exception)
